The S7-300 network component lookup considers only the network type, so it returns components even when the selected protocol does not offer that type. Serial wireless still returns its component when the protocol is IEC 60870-5-101, which is limited to serial. Callers that know the protocol should be able to pass it and get nothing for combinations that are not on offer. Lookups by network type alone must keep working unchanged.

GetNetworkComponents takes a network type, looks it up in NetworkTypeToNetworkComponent and returns either the stored sequence or an empty one. The protocol plays no part, and the header comment says so. Yet the same header says that the network types depend on the protocol: IEC 60870-5-101 is limited to the serial type, and ST7 is the one given serial wireless communication. So a network type left over from an earlier protocol choice still resolves to part numbers, although the current protocol would never offer it.

Serial wireless shows this well. Today it returns 6NH9720-3AA01-0XX0 whatever the protocol is, because the method has no way to learn it. With the protocol passed as well, PROTOCOL_ST7 and serial wireless still give 6NH9720-3AA01-0XX0, while PROTOCOL_IEC60870_5_101 and serial wireless give an empty sequence. PROTOCOL_IEC60870_5_101 with NETWORK_TYPE_SERIAL passes the new check but is still empty, since NETWORK_TYPE_SERIAL is not a key of the component table.

I add an overload that takes the protocol and the network type. It checks the type against ProtocolToNetworkType and then hands over to the existing method, so the part numbers keep a single source. The alternative would be a second table keyed by protocol and then by network type, but that would repeat information the two existing tables already hold and could drift away from them. Changing the signature of the current method is no option either: TelecontrolHelper calls it with the network type alone for S7_300, and that call has to compile and return what it returns now. The helper also has a protocol at hand when it resolves network types, so it is the natural place to adopt the narrower lookup later, though whether the protocol is in scope at that exact call still has to be checked.

An unknown protocol gives an empty sequence, in line with how an unknown network type is treated. A null protocol value makes TryGetValue throw ArgumentNullException, just as a null network type does in the existing method. A null network type combined with a known protocol is different: it is simply not among the offered types, so the result is empty and the delegated lookup is never reached. I state that in the comment because the two overloads differ there. Both parameters have the same type, so swapped arguments would compile and come back empty, which makes the protocol-first order worth documenting through clear names.

The membership check uses Contains on an IEnumerable, which needs System.Linq. The header comment also has to change, since its statement about reading only the network type would no longer cover both overloads. Tests should pin the two serial wireless cases above, an unknown protocol, a null network type under a known protocol, and that the single-argument lookup for serial wireless still returns its component.

@@ -3,11 +3,14 @@
  * per protocol, network components per network type and communication processors per protocol. The
  * network-type layout follows the S7-1500 data, with IEC 60870-5-101 limited to the serial type
  * and ST7 given serial wireless communication, but here the processor list depends on the
- * protocol. GetNetworkComponents reads only the network type, and GetTelecontrolComponents reads
- * only the protocol. Both resolve through static data built once at type initialization.
+ * protocol. GetNetworkComponents reads only the network type, unless the protocol is passed as
+ * well; then a network type that the protocol does not offer gives no components.
+ * GetTelecontrolComponents reads only the protocol. The network component lookups resolve through
+ * static data built once at type initialization.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 using static Cyravex.Talnedor.Product.TelecontrolConfigurator.Constants.Constants;
 
@@ -19,7 +22,8 @@
         /// Example: serial wireless returns 6NH9720-3AA01-0XX0. NETWORK_TYPE_SERIAL, Industrial
         /// Ethernet, WLAN and Other are not keys, so they return the empty sequence. No HasValue
         /// check is made, and a null networkType.Value makes TryGetValue throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The protocol is not considered; pass it as well to leave out
+        /// network types that it does not offer.
         /// </summary>
         public static IEnumerable<string> GetNetworkComponents(UserSelectionConfiguratorOptionalString networkType)
         {
@@ -28,6 +32,28 @@
                 return [];
             }
             return networkComponents;
+        }
+
+        /// <summary>
+        /// Returns the components of the network type only if ProtocolToNetworkType lists that type
+        /// for the protocol. Example: serial wireless returns 6NH9720-3AA01-0XX0 for ST7 and the
+        /// empty sequence for IEC 60870-5-101. An unknown protocol also returns the empty sequence.
+        /// A null protocol.Value makes TryGetValue throw ArgumentNullException, while a null
+        /// networkType.Value counts as not offered.
+        /// </summary>
+        public static IEnumerable<string> GetNetworkComponents(
+            UserSelectionConfiguratorOptionalString protocol,
+            UserSelectionConfiguratorOptionalString networkType)
+        {
+            if (!ProtocolToNetworkType.TryGetValue(protocol.Value, out IEnumerable<string> offeredNetworkTypes))
+            {
+                return [];
+            }
+            if (!offeredNetworkTypes.Contains(networkType.Value))
+            {
+                return [];
+            }
+            return GetNetworkComponents(networkType);
         }
 
         /// <summary>
